Update 10157 can only succeed on a database that already contains [aaKeys].[ResetTries]. If the procedure is missing, the update fails and the schema stays behind. It should also apply there and leave the finished procedure in place, with no change for databases that already have it.

The update redefines [aaKeys].[ResetTries] by checking the connection and then running an ALTER, with any failure turned into false. ALTER PROCEDURE only works on a procedure that exists. On a database where it was dropped or never created, SQL Server rejects the statement and ApplyUpdate returns false. Retrying cannot help, because nothing in the update supplies the missing object.

I make sure the procedure exists before the ALTER, and leave the ALTER as the only place that holds the real body. Dropping and recreating the procedure would also cover both cases, but it would discard any permissions granted on an existing one. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, which is a risky assumption for an update this old. So a first command checks OBJECT_ID for type P and, only when that is NULL, creates a placeholder whose body is RETURN 0. The CREATE goes through EXEC because CREATE PROCEDURE cannot share a batch with the IF.

With the procedure present, OBJECT_ID returns a number, the first command creates nothing, and the ALTER runs as it does today. With it absent, the present code returns false. The new code creates the placeholder, the ALTER then replaces it, and the result is whatever the ALTER reports. If the aaKeys schema itself is missing, the CREATE fails and the answer is still false. If the placeholder is created but the ALTER fails, the placeholder stays behind and the update reports false; a later run finds it and goes straight to the ALTER.

ExecuteNonQuery yields a bool that probably signals success rather than a row count, since neither CREATE nor ALTER affects rows; that is worth confirming for the case where the IF does nothing. A test should apply the update with the procedure present, with it absent, and twice in a row, expecting true and the full two-statement body each time. A freshly created procedure carries no explicit grants, so an installation that relies on them has to add them afterwards.

@@ -2,7 +2,8 @@
  * Schema update plugin for version 10157 that redefines [aaKeys].[ResetTries]. The procedure
  * zeroes PINTries and PUKTries on the AAKeys row matching @ID and @AACompanyCode, then selects
  * that row back. SET NOCOUNT OFF lets the server report counts for both statements. ApplyUpdate
- * checks the connection, runs the ALTER synchronously and returns false on any failure.
+ * checks the connection, creates a placeholder procedure when the database has none, then runs
+ * the ALTER. Both commands run synchronously, and any failure returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,20 @@
             if (!connection.IsConnectionReadyForExecuteACommand())
                return false;
 
+            // ALTER PROCEDURE fails when the procedure does not exist, so a database without it
+            // first gets a placeholder, which the ALTER below then replaces. An existing procedure
+            // is left alone and keeps its permissions. EXEC gives CREATE PROCEDURE a batch of its
+            // own, because it cannot share one with the IF.
+            string EnsureSQL = "IF OBJECT_ID(N'[aaKeys].[ResetTries]', N'P') IS NULL\r\n"
+            + "BEGIN\r\n"
+            + "   EXEC(N'CREATE PROCEDURE [aaKeys].[ResetTries] AS RETURN 0;');\r\n"
+            + "END;";
+
+            Task<bool> EnsureTask = connection.ExecuteNonQuery(EnsureSQL);
+            EnsureTask.Wait();
+            if (!EnsureTask.Result)
+               return false;
+
             // The procedure runs two statements. The UPDATE resets both counters to 0, and the
             // SELECT * returns the row as it stands after the reset, or no rows when no key
             // matches both @ID and @AACompanyCode.
